Hiding a window's title bar icon often leaves the icon in place. RemoveIcon has no effect on an icon that was set on the window itself, and an icon assigned later shows up as well. Both RemoveIcon and RemoveIcon2 silently do nothing when called before the window has a handle, for example from a constructor. RemoveIcon should leave no icon in the title bar in any of these cases, and both methods should work whenever they are called. It is acceptable that the window then supplies no icon of its own to the taskbar either.

RemoveIcon currently makes one real change: it reads the extended style, ORs in WS_EX_DLGMODALFRAME, writes it back and asks for a frame refresh through SetWindowPos. That style tells Windows not to draw the fallback icon for a window that has none of its own. It does not cover an icon handed to the window through WM_SETICON. WPF sends that message for Window.Icon, and probably also for the application icon when the property is unset, so a typical application window still shows its icon after the call.

The ingredients for the missing step are already there. WM_SETICON is defined as 0x80 and SendMessage is imported, yet RemoveIcon goes straight from SetWindowLong to the frame refresh without using either. So the cause is an unfinished procedure rather than a wrong style value, and I can keep the style logic exactly as it stands and complete it.

A window holds two icons, a small one and a big one, selected by wParam values 0 and 1. Clearing only the small one is tempting because that is the one the title bar prefers, but Windows scales the big one down when the small one is missing. I therefore send WM_SETICON with a zero lParam for both sizes. I do this before SetWindowPos, so the single refresh that already exists repaints the title bar with the style and the icons both settled.

Take a window whose extended style is 0x100 and which has both icons set. Today RemoveIcon stores 0x101 and both icon handles stay, so the title bar still draws the small one. With the new code the style is 0x101 as before, the two messages set both icons to zero, and the frame refresh finds nothing to draw.

Clearing once is not enough on its own. If a view assigns Window.Icon after the call, or a binding resolves late, WPF sends WM_SETICON again with a real handle and the icon returns. I want the removal to last, so I put a hook on the window's HwndSource that marks WM_SETICON as handled whenever lParam is not zero. For example, message 0x80 with wParam 0 and a non-zero lParam is swallowed, while the same message with lParam zero passes through, so clearing keeps working. Every other message is left alone.

The alternative I considered was watching the Icon dependency property and clearing again after each change. That means a descriptor subscription that keeps the window alive until someone removes it, and it lets the icon flash between WPF setting it and my clearing it. The message hook is narrower: it lives with the HwndSource, refers to a static method and holds no window. I remove the hook before adding it, so calling RemoveIcon twice on the same window does not stack two copies.

The second gap is timing. Both methods take the handle from WindowInteropHelper at the moment of the call. Before the window is created, that handle is IntPtr.Zero. In RemoveIcon the style calls then act on no window, and nothing checks their results, so the caller gets neither an effect nor an error. RemoveIcon2 carries the same zero handle into its theme options. The class comment asks callers to wait until the handle exists, but a constructor is a natural place to make this call, and failing without a word is a poor answer there.

I considered creating the handle on demand with EnsureHandle. That forces the native window into existence early, which fixes some of its properties before the caller has finished configuring it and moves SourceInitialized to a surprising moment. Waiting for SourceInitialized is gentler and matches the moment the class comment already recommends. A shared helper checks the handle, runs the work immediately when it is not zero, and otherwise subscribes once and unsubscribes when the event fires. A constructor call that today operates on IntPtr.Zero thus operates on the real handle a little later, while a call made with a live handle runs synchronously just as it does now.

For RemoveIcon2 this means the composition check moves together with the rest of the work, so it is made when the theme options are really applied and not at some earlier point. Its handling of the caption and icon flags needs no change, and I do not give it the icon clearing. It hides the icon by not drawing it, and touching the window's icons there would widen its effect for no gain.

There is one consequence callers can notice. The big icon also feeds the taskbar button and the Alt+Tab list, so after RemoveIcon the window no longer offers its own picture there, and the shell probably falls back to the executable's icon. I see no way around this with these messages, because leaving the big icon in place brings it back into the title bar. I state it in the remarks of RemoveIcon, along with the fact that later icons are ignored. The class comment about needing a handle also has to change, since calling early becomes legitimate.

Some edges deserve a look. HwndSource.FromHwnd throws for a zero handle, but the helper only runs the work once a handle exists, and I still check for a null source. A window whose handle is never created never raises SourceInitialized, so the pending work simply goes away with it. A null window still fails inside WindowInteropHelper, as it does today for RemoveIcon.

A test needs an STA thread and a real window. It should give the window an icon, call RemoveIcon, and check through WM_GETICON that both sizes come back as zero. It should then assign a different Window.Icon and check again. The same assertions should hold when RemoveIcon is called before the handle is created, and the extended style should contain WS_EX_DLGMODALFRAME in both orders. RemoveIcon2 called early is harder to assert on, so I would check that one by eye.

@@ -6,8 +6,8 @@
 namespace EVTEVO.UniViewer.UI.Core
 {
     /// <summary>
-    /// Hides a window's title bar icon using Win32 and DWM calls. The window needs a handle, so
-    /// call this after it is created (e.g. SourceInitialized).
+    /// Hides a window's title bar icon using Win32 and DWM calls. These need a window handle, so a
+    /// call made before the handle is created takes effect once it is (at SourceInitialized).
     /// </summary>
     public static class IconHelper
     {
@@ -18,6 +18,8 @@
         private const int SWP_NOZORDER = 0x4;
         private const int SWP_FRAMECHANGED = 0x20;
         private const uint WM_SETICON = 0x80;
+        private const int ICON_SMALL = 0;
+        private const int ICON_BIG = 1;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -33,19 +35,32 @@
         private static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Removes the window icon by giving the window a dialog modal frame.
+        /// Removes the window icon by giving the window a dialog modal frame and clearing the icons
+        /// set on it.
         /// </summary>
+        /// <remarks>
+        /// Icons assigned to the window afterwards are ignored. The window also no longer supplies
+        /// its own icon to the taskbar and the Alt+Tab list.
+        /// </remarks>
         /// <param name="window">The window the icon belongs to.</param>
         public static void RemoveIcon(Window window)
         {
-            // Get this window's handle
-            var windowHandle = new WindowInteropHelper(window).Handle;
+            RunWhenHandleExists(window, ClearIcon);
+        }
 
+        private static void ClearIcon(IntPtr windowHandle)
+        {
             // Change the extended window style to not show a window icon
             var extendedStyle = GetWindowLong(windowHandle, GWL_EXSTYLE);
             // The new style only takes effect in the non-client area after the SWP_FRAMECHANGED
             // call below.
             SetWindowLong(windowHandle, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME);
+
+            // The frame style does not hide an icon that was set on the window itself, so clear both
+            // sizes. The title bar uses the big one when there is no small one.
+            SendMessage(windowHandle, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
+            SendMessage(windowHandle, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
+            KeepIconCleared(windowHandle);
 
             // Update the window's non-client area to reflect the changes
             SetWindowPos(windowHandle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
@@ -58,12 +73,14 @@
         /// <param name="window">The window the icon belongs to.</param>
         public static void RemoveIcon2(Window window)
         {
+            RunWhenHandleExists(window, HideCaptionAndIcon);
+        }
+
+        private static void HideCaptionAndIcon(IntPtr windowHandle)
+        {
             // Does nothing when desktop composition is off.
             if (DWM.DwmIsCompositionEnabled())
             {
-                // Get the Window's handle
-                var windowHandle = new WindowInteropHelper(window).Handle;
-
                 // Set window non-client area rendering to disabled...
                 DWM.WTA_OPTIONS windowThemeOptions;
                 // Mask picks which flags are changed and Flags sets them, so both name the caption
@@ -74,6 +91,50 @@
                 DWM.SetWindowThemeAttribute(windowHandle, DWM.WindowThemeAttributeType.WTA_NONCLIENT,
                     ref windowThemeOptions, (uint)Marshal.SizeOf(typeof(DWM.WTA_OPTIONS)));
             }
+        }
+
+        /// <summary>
+        /// Runs the action with the window's handle, now or as soon as the handle is created.
+        /// </summary>
+        private static void RunWhenHandleExists(Window window, Action<IntPtr> action)
+        {
+            var windowHandle = new WindowInteropHelper(window).Handle;
+            if (windowHandle != IntPtr.Zero)
+            {
+                action(windowHandle);
+                return;
+            }
+
+            EventHandler onSourceInitialized = null;
+            onSourceInitialized = (sender, e) =>
+            {
+                window.SourceInitialized -= onSourceInitialized;
+                action(new WindowInteropHelper(window).Handle);
+            };
+            window.SourceInitialized += onSourceInitialized;
+        }
+
+        private static void KeepIconCleared(IntPtr windowHandle)
+        {
+            var source = HwndSource.FromHwnd(windowHandle);
+            if (source != null)
+            {
+                // Remove first so that repeated calls do not stack the hook.
+                source.RemoveHook(IgnoreAssignedIcons);
+                source.AddHook(IgnoreAssignedIcons);
+            }
+        }
+
+        private static IntPtr IgnoreAssignedIcons(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
+            ref bool handled)
+        {
+            // WPF sends this message when Window.Icon changes. Clearing (zero lParam) may pass.
+            if (msg == WM_SETICON && lParam != IntPtr.Zero)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
 
         private class DWM
